GetPayPeriodYTDEarnedHours returns a cumulative total, yet it gives null whenever the exact pay period has no entry. An entity that earned nothing in one period can therefore show a blank on a report, even though its year-to-date hours still stand at the earlier total. Applications should be able to choose that such a period shows the total of the nearest earlier period for the same fiscal year and entity. This must be off by default, so existing reports keep their blanks. When it is on, the function's description should tell users so.

The lookup in Evaluate is all or nothing. If TryGetValue finds the key, the stored decimal comes back; otherwise the result is null. That would be right for a figure belonging to a single period, but this one is cumulative. When an entity has entries up to some period and none for the next, the honest year-to-date total for the next period is the last one known, not nothing. Whether the loading code writes a row for every period is something I still have to check. If it copies rows from a query grouped by period, gaps are probable for entities with irregular hours.

Take the entry I know the tests store: 375m under the key 14, (byte)5, 1. Asking for fiscal year 14, period 5, entity 1 gives 375 today and will keep giving 375, because the exact match is tried first and returns before anything new runs. Asking for period 6 with no entry of its own gives null today. With the option off it stays null. With the option on, the search steps back to period 5 and returns 375.

I do not want to change the result for everyone, because a missing entry is ambiguous. It can mean that no hours were earned, or that the period has not been loaded or has not happened yet. With only period 5 loaded, a request for period 20 would also return 375 once the fallback is on, and a report that relies on a blank for future periods would start to show a number. Only the application knows which reading suits its data, so this has to be a choice with null as the default. The comment on the new field should state that consequence openly.

A public static field fits how the class is already fed. AllValuesDict is static and public, and Register creates the instance itself, so an instance property would be out of reach for the code that calls Register. I also considered an extra operand on the function. That would make every report author repeat the decision in each expression, although it depends on how the data was loaded and not on the individual report. Filling the gaps in the loader is another possibility, but each application would then have to write it, and the stored data could no longer tell a real entry from a copied one.

The search itself is a short private helper that walks down from the period before the requested one. The key holds the period as a byte, but the counter has to be an int: a byte wraps round below zero instead of ending the loop, and for a request of period 0 the subtraction has to give a plain minus one. The walk stops at 1, because the total is defined as running from pay period 1. At worst that is 254 dictionary lookups for period 255, and far fewer for any realistic period, so I see no need for a sorted index alongside the dictionary.

Fiscal year and entity stay fixed during the walk. A year-to-date total starts again each year, so reaching into the previous year would be wrong, and borrowing another entity's hours would be worse. A request for period 4 when only period 5 is stored still yields null with the option on, since nothing earlier exists and a later total must never leak backwards.

Two pieces of text have to follow. The comment at the top says a missing key produces null, which needs its exception named. Description returns Description3Params alone, so a user would not learn why a period shows an earlier total; with the option on it should carry one more sentence, and with it off the text should remain exactly as it is.

Tests should pin the default first: a gap after a stored period returns null. Then, with the option on, they should check that the gap returns the earlier total, that an exact entry still wins, that the nearest of several earlier periods is chosen, and that another year, another entity or only later periods give null. As the field is static, each test has to set it back afterwards.

@@ -4,8 +4,9 @@
  * criteria function registry, and Unregister removes it by name. Evaluate does no arithmetic. It
  * turns two or three numeric operands into a key and reads a shared static dictionary. A wrong
  * operand count, a null required operand, a failed conversion or a missing key all produce null
- * rather than an exception. Format writes the call back out as text with the same name and operand
- * count.
+ * rather than an exception. The one exception to this is CarryForwardMissingPeriods: when it is on,
+ * a missing key falls back to the nearest earlier period of the same year and entity. Format writes
+ * the call back out as text with the same name and operand count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// triple.
         /// </summary>
         public static Dictionary<Tuple<int, byte, int>, decimal> AllValuesDict = new Dictionary<Tuple<int, byte, int>, decimal>();
+
+        /// <summary>
+        /// When true, a pay period without an entry takes the total of the nearest earlier period
+        /// of the same fiscal year and entity, since a cumulative total stands until more hours are
+        /// earned. A period that is not loaded yet is filled in the same way, so leave this off
+        /// where such a period must stay blank. Off by default.
+        /// </summary>
+        public static bool CarryForwardMissingPeriods = false;
+
         public static void Register() {
             // Evaluate reads only the static dictionary, so the choice of instance registered here
             // has no effect on the results.
@@ -35,6 +45,19 @@
 
         public static void Unregister() {
             CriteriaOperator.UnregisterCustomFunction(name);
+        }
+
+        /// <summary>
+        /// Total of the nearest period before pay_period that has an entry, or null if there is none
+        /// </summary>
+        static object FindEarlierAmount(int fy_id, byte pay_period, int ent_id) {
+            // The counter is an int because a byte would wrap around below zero. The year and the
+            // entity stay fixed, as a total never carries over into another year or entity.
+            for (int period = pay_period - 1; period >= 1; period--) {
+                if (AllValuesDict.TryGetValue(Tuple.Create(fy_id, (byte)period, ent_id), out var amount))
+                    return amount;
+            }
+            return null;
         }
 
         #region ICustomFunctionOperatorBrowsable
@@ -79,6 +102,9 @@
                 // boxed as an object.
                 if (AllValuesDict.TryGetValue(key, out var amount))
                     return amount;
+                // An exact entry always wins, so the earlier periods matter only after a miss.
+                if (CarryForwardMissingPeriods)
+                    return FindEarlierAmount(fy_id, pay_period, ent_id);
                 return null;
             }
             catch (Exception) {
@@ -131,8 +157,12 @@
         /// </summary>
         public string Description {
             get {
-                // Users see only the three-operand text, which covers the two-operand form by
-                // calling the entity optional.
+                // Users see the three-operand text, which covers the two-operand form by calling
+                // the entity optional. One more sentence explains carried totals when they are on.
+                if (CarryForwardMissingPeriods)
+                    return GetPayPeriodYTDEarnedHoursFunction.Description3Params +
+                    "A pay period without an entry returns the total of the nearest earlier period." +
+                    "<br>";
                 return GetPayPeriodYTDEarnedHoursFunction.Description3Params;
             }
         }
